Storing a fish state is harder to follow than it should be. One nested condition covers both a repeated tick and a tick that goes backwards, under a comment that describes only the first. The position of the latest sample is also worked out by hand each time it is needed. Make the two cases read separately and refer to the latest sample in one way, with identical playback.

When a track already holds samples, `Apply` asks whether the incoming tick is at or before the latest stored one, and then asks again inside whether it is strictly before. The strict case empties the track, and the leftover `else` is the equal case, which overwrites the last slot and returns. The comment above the outer condition speaks only of a second sample for the same tick, yet the condition also lets in a tick that has gone backwards. Reading it correctly means subtracting one comparison from the other, and these two outcomes are very different: one keeps the history, the other throws it away.

The other awkwardness is `track.Samples[track.Count - 1]`, written three times in that block, while `TryGet` keeps its own `last` index for the same slot. I want `Track` to answer that question itself, through a `Newest` property that returns a reference to the slot. Returning by reference matters because `Apply` has to write to it as well as read it, and because `TryGet` hands the sample to `ToSample` with `in`. A by-value getter would cover the comparisons but not the replacement.

With that in place, `Apply` can hold two flat conditions, each under the comment that belongs to it. Equality comes first: it replaces the newest sample and returns. Then a strictly earlier tick sets `Count` to zero and carries on, as it does today. I considered moving the whole storing routine into `Track`, but the forget-or-replace decision is already next to the code that finds the track, and moving it would shift lines around without making the decision any clearer.

Take a track holding ticks 10 and 12. A message for tick 12 passes the present outer test, fails the inner one, and lands in index 1, with `Count` still 2. Under the new lines the equality test is true, `Newest` is index 1, and the result is the same. A message for tick 5 currently passes both tests and sets `Count` to 0; afterwards it fails the equality test, passes the strict one, and sets `Count` to 0 too. A message for tick 14 triggers neither branch in either form.

The edge to respect is the empty track, where `Newest` would index -1. Both conditions in `Apply` therefore check `Count` first, and `TryGet` has already returned false for a count of zero before it reads the property. I note that requirement on the property. `FishingLine` reads its fish through `TryGet`, so the NaN and past-the-newest path must keep returning the same sample with the same render tick; only the way the slot is named differs there. Tests should pin down a repeated tick replacing only the newest state, an earlier tick discarding what was stored, and a NaN render tick showing the newest state.

@@ -22,6 +22,12 @@
         {
             public int Count;
             public readonly FishMessage[] Samples = new FishMessage[Depth];
+
+            /// <summary>
+            /// The latest sample, by reference so it can be replaced where it stands. Only to be read
+            /// while Count is above zero.
+            /// </summary>
+            public ref FishMessage Newest => ref Samples[Count - 1];
         }
 
         private readonly Dictionary<int, Track> _tracks = new Dictionary<int, Track>();
@@ -66,18 +72,16 @@
             }
 
             // A second sample for the same tick replaces the first.
-            if (track.Count > 0 && message.Tick <= track.Samples[track.Count - 1].Tick)
-            {
-                if (message.Tick < track.Samples[track.Count - 1].Tick)
-                {
-                    // Time went backwards: whatever was stored belongs to an earlier fight.
-                    track.Count = 0;
-                }
-                else
-                {
-                    track.Samples[track.Count - 1] = message;
-                    return;
-                }
+            if (track.Count > 0 && message.Tick == track.Newest.Tick)
+            {
+                track.Newest = message;
+                return;
+            }
+
+            // Time went backwards: whatever was stored belongs to an earlier fight.
+            if (track.Count > 0 && message.Tick < track.Newest.Tick)
+            {
+                track.Count = 0;
             }
 
             // When full the oldest sample is shifted out, keeping the newest eight.
@@ -112,13 +116,12 @@
             sample = default;
             if (!_tracks.TryGetValue(characterId, out Track track) || track.Count == 0) return false;
             FishMessage[] buffer = track.Samples;
-            int last = track.Count - 1;
 
             // A NaN render tick, or one at or past the newest sample, shows the newest; mode time
             // keeps counting past it.
-            if (double.IsNaN(renderTick) || renderTick >= buffer[last].Tick)
-            {
-                sample = ToSample(in buffer[last], renderTick);
+            if (double.IsNaN(renderTick) || renderTick >= track.Newest.Tick)
+            {
+                sample = ToSample(in track.Newest, renderTick);
                 return true;
             }
             // Before the oldest sample it shows the oldest as it was, without mode time running
